Every random variation of an obstacle has its odds fixed in the code. That covers the dog, cleaner and worker looks, the dog's second texture, the standing cleaner replacing trash, the second fence piece, open or closed cargo, the highway car pick with its Car04 swap, and whether the stag or dog walks or runs. Designers cannot tune these per prefab or per level, for example to force one look or to make runners more common, without changing code. Each of these odds should be settable in the inspector as a chance from 0 to 1. The defaults must keep today's behaviour.

Every random choice this component makes is a bare comparison against `Random.value` with a literal threshold. In `OnEnable`, the person or animal look is decided by `Random.value > 0.7f`, which gives a non-dog. Between cleaner and worker it is `> 0.5f`. The dog's second texture uses `> 0.5f`, and the standing cleaner replacing the trash pile uses `> 0.7f`. `Fence02` and open versus closed cargo each use `> 0.5f`. For the highway car, Car01 is kept on `> 0.3f` and Car04 swapped in on `> 0.5f`. In `AnimalAnimation`, the stag and the dog each walk or run on `> 0.5f`. None of these can be changed without touching the code. A level that wants only dogs, or only closed trucks, has no way to ask for it.

I want each of these choices driven by a serialized float that is plainly a chance from 0 to 1. A value of 0 should mean the variant never appears and 1 should mean it always does. The defaults must reproduce today's odds exactly: 0.7 for the dog look, 0.5 for the cleaner share of the remaining rolls, 0.5 for the second dog texture, 0.3 for the standing cleaner, 0.5 for the second fence piece, 0.5 for open cargo, 0.7 for keeping Car01, 0.5 for the Car04 swap, and 0.5 for running, for both stag and dog.

I could have exposed the thresholds directly and kept the comparisons as they are. That would leave the current mix of meanings in the inspector, though. For the dog look a higher threshold means more dogs, while for the trash a higher threshold means fewer standing cleaners. A designer would have to know which direction each comparison runs. Expressing every field as "the chance of this variant" removes that trap. The price is that some comparisons flip direction, which I discuss below.

`Random.value` is inclusive of both 0 and 1. A plain `Random.value < chance` therefore almost, but not exactly, honours 1, and `<=` almost honours 0. I add one private helper, `RollChance`. It returns false for any chance at or below 0, returns true for any chance at or above 1, and otherwise returns `Random.value < chance`. The extremes become exact, and the helper also tolerates values outside the range if someone types one in. I still mark every field with `[Range(0f, 1f)]` so the inspector shows a slider. `RangeAttribute` comes from UnityEngine, which the file already imports. The attribute does not clash with `Random.Range`, because attribute lookup resolves to `RangeAttribute`.

The fields go together in one block just above `AnimationName`, with a short comment that explains the 0-to-1 meaning. Summaries cover the four fields whose meaning is not obvious from the name: `DogChance`, `CleanerShare`, which is a share of the non-dog rolls rather than an overall chance, and the two highway car fields. Keeping them together lets designers find all the odds in one place, and it means there is no scatter of small field edits through the class.

Now the call sites. For the dog look, I keep the non-dog branch first and write it as `!RollChance(DogChance)`, so the dog wins with DogChance odds. The cleaner branch becomes `RollChance(CleanerShare)`. The texture becomes `RollChance(SecondDogTextureChance)` selecting `DogTextures[1]`. The trash swap becomes `RollChance(StandingCleanerChance)`. The fence collapses to `Fence02.SetActive(RollChance(Fence02Chance))`, because both branches only set that one flag. For cargo I put the open branch first under `RollChance(OpenCargoChance)`, so the field reads naturally. In the highway block, Car01 is kept under `RollChance(Car01KeepChance)` and swapped for Car04 under `RollChance(Car04Chance)`; the integer `Random.Range(1,4)` and the reroll to 2 or 3 stay untouched. In `AnimalAnimation`, the walk branches stay first and are guarded by `!RollChance(StagRunChance)` and `!RollChance(DogRunChance)`.

At the defaults the probabilities are the same as today. Only the mapping from a single draw to an outcome changes in some places. Take a draw of 0.75 on the dog look. Today 0.75 > 0.7 gives a non-dog. With DogChance 0.7, 0.75 is not below 0.7, so RollChance fails and the result is again a non-dog. Now take a draw of 0.2 on the highway Car01 check. Today 0.2 is not above 0.3, so it rerolls to Car02 or Car03. With Car01KeepChance 0.7, 0.2 is below 0.7, so Car01 is kept. Both versions keep Car01 for 70% of draws; they just use different slices of the interval. Nothing in this component seeds the generator or depends on a particular draw giving a particular car, so I accept that.

The other small difference is that `RollChance` does not call `Random.value` at all when a chance is exactly 0 or 1. This only shifts the random sequence for objects configured at the extremes. At the defaults, every roll still consumes one draw, as it does now.

Some edge cases change meaning through configuration alone. With `DogChance` at 1 the person look never appears. The three-flag invariant still holds, because the dog branch sets Dog true and the other two false, so the branch is entered again on the next enable. With `DogChance` at 0 and `CleanerShare` at 0 the worker always shows. With `SecondDogTextureChance` at 0, `DogTextures[1]` is never read, so a single texture suffices; the comment that demands two entries has to say this. With `Car01KeepChance` at 0, a roll of 1 always rerolls to 2 or 3, so Car01 and Car04 never show. With `Car04Chance` at 1 under FourCars, Car04 replaces every kept Car01.

Several comments state fixed odds and would become false. These are the 70/15/15 split in `OnEnable`, the "equal odds" texture note, the "About 30%" trash note, the highway Car01 arithmetic, and the stag's "with equal odds". Each is rewritten to name the field and say what the default gives, so the 23% figure for Car01 is kept but tied to the default of 0.7.

Objects created at runtime get the defaults as well. The scene builder adds this component with `Add<ObsticleTrigger>` and then sets `FixedObsticle` and `PoolName`, and field initializers run for added components. Existing prefabs and scene objects have no serialized values for the new fields, so they should deserialize with the initializer values and behave as before. This is worth confirming on one prefab after the change. The road event trigger calls `AnimalAnimation`, `AnimalAnimationStop` and `FallTreeAnimation` with no arguments, and those signatures do not change.

I leave a few things alone on purpose. `ResetAnimalAnimation`, the reset coroutines, `OnDisable` and the tween targets and durations are untouched. So is the uniform `Random.Range(1,4)` for `CarChoice`: giving it weights would be a different feature. The walk and run durations also stay fixed. This change is only about the odds of each variant, not how the variant moves.

A test should pin the extremes and the defaults. With `DogChance` 1, repeated enables always leave Dog true and `AnimationMesh` equal to `DogAnimationMesh`. With `DogChance` 0 and `CleanerShare` 1, they always leave Cleaner true. With `Car01KeepChance` 0, `Car01` is never active after enable. With `Fence02Chance` 0 or 1, `Fence02` is always off or always on. A statistical check over a few thousand rolls at the defaults should land near 70% dogs and near 23% Car01, matching the unchanged comments.

@@ -90,6 +90,41 @@
 	public GameObject Ramp;
 	public GameObject FavelaRamp;
 	
+	// Odds for the random look and movement variants. Each is a chance from 0 to 1, where 0
+	// never picks the variant and 1 always does.
+	/// <summary>
+	/// Chance that an enable picks the dog look over the cleaner and worker.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float DogChance = 0.7f;
+	/// <summary>
+	/// Share of the non-dog rolls that become the cleaner; the rest become the worker.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float CleanerShare = 0.5f;
+	[Range(0f, 1f)]
+	public float SecondDogTextureChance = 0.5f;
+	[Range(0f, 1f)]
+	public float DogRunChance = 0.5f;
+	[Range(0f, 1f)]
+	public float StagRunChance = 0.5f;
+	[Range(0f, 1f)]
+	public float StandingCleanerChance = 0.3f;
+	[Range(0f, 1f)]
+	public float Fence02Chance = 0.5f;
+	[Range(0f, 1f)]
+	public float OpenCargoChance = 0.5f;
+	/// <summary>
+	/// Chance that a highway roll of 1 keeps Car01 instead of rerolling to Car02 or Car03.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Car01KeepChance = 0.7f;
+	/// <summary>
+	/// With FourCars, chance that a kept Car01 is swapped for Car04.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Car04Chance = 0.5f;
+	
 	public string AnimationName;
 	
 	public bool Difficulty01;
@@ -252,15 +287,15 @@
 		
 		// randomize dog and cleaner
 		if (Dog || Cleaner || Worker) {
-			// Rerolls the look each time the object is enabled: about 70% dog, 15% cleaner and 15%
-			// worker. Exactly one of the three flags is left true, so the branch is entered again
-			// on the next enable.
-			if (Random.value > 0.7f){
+			// Rerolls the look each time the object is enabled. With the default DogChance of 0.7
+			// and CleanerShare of 0.5 that is about 70% dog, 15% cleaner and 15% worker. Exactly
+			// one of the three flags is left true, so the branch is entered again on the next enable.
+			if (!RollChance(DogChance)){
 				
 				DogMesh.SetActive(false);
 				Dog = false;
 				
-				if (Random.value > 0.5f){
+				if (RollChance(CleanerShare)){
 					
 					CleanerMesh.SetActive(true);
                     WorkerMesh.SetActive(false);
@@ -292,19 +327,20 @@
 		}
 		
 		if (Dog){
-			// The dog gets texture 0 or 1 with equal odds, so DogTextures needs at least two
-			// entries.
+			// The dog gets texture 1 with SecondDogTextureChance odds and texture 0 otherwise, so
+			// DogTextures needs a second entry whenever that chance is above 0.
 			DogMesh.GetComponent<Renderer>().material.mainTexture = DogTextures[0];
 			
-			if (Random.value > 0.5f){
+			if (RollChance(SecondDogTextureChance)){
 				DogMesh.GetComponent<Renderer>().material.mainTexture = DogTextures[1];
 			}
 			
 		}
 		
 		if (Trash) {
-			// About 30% of the time, a standing cleaner replaces the trash pile.
-			if (Random.value > 0.7f){
+			// With the default StandingCleanerChance of 0.3, about 30% of the time a standing
+			// cleaner replaces the trash pile.
+			if (RollChance(StandingCleanerChance)){
 				TrashGameObject.SetActive(false);
 				StandingCleaner.SetActive(true);
 
@@ -326,11 +362,7 @@
 		}
 		
 		if (Fence) {	
-			if (Random.value > 0.5f){
-				Fence02.SetActive(true);
-			} else {
-				Fence02.SetActive(false);
-			}
+			Fence02.SetActive(RollChance(Fence02Chance));
 		}
 		
 		if (CarObstical) {	
@@ -338,12 +370,13 @@
 			CarLightRight.SetActive(false);
 			
 			
-			if (Random.value > 0.5f){
+			// OpenCargoChance decides between the open and the closed cargo look.
+			if (RollChance(OpenCargoChance)){
+				OpenCargo.SetActive(true);
+				CloseCargo.SetActive(false);
+			} else {
 				CloseCargo.SetActive(true);
 				OpenCargo.SetActive(false);
-			} else {
-				OpenCargo.SetActive(true);
-				CloseCargo.SetActive(false);
 			}
 		}
 		
@@ -353,14 +386,14 @@
 			// set.
 			StartCoroutine(ResetAnimalAnimation());
 			
-			// The integer range gives 1, 2 or 3. On a 1, Car01 stays with 70% odds, and with
-			// FourCars it is swapped for Car04 half of that time. Otherwise it rerolls to 2 or 3,
-			// which the checks below pick up, so Car01 shows about 1/3 × 0.7 ≈ 23% of the time
-			// without FourCars.
+			// The integer range gives 1, 2 or 3. On a 1, Car01 stays with Car01KeepChance odds,
+			// and with FourCars it is swapped for Car04 with Car04Chance odds. Otherwise it rerolls
+			// to 2 or 3, which the checks below pick up. With the default of 0.7, Car01 shows about
+			// 1/3 × 0.7 ≈ 23% of the time without FourCars.
 			CarChoice = Random.Range(1,4);
 			
 			if (CarChoice == 1) {
-				if (Random.value > 0.3f){
+				if (RollChance(Car01KeepChance)){
 					Car01.SetActive(true);
 					Car02.SetActive(false);
 					Car03.SetActive(false);
@@ -368,7 +401,7 @@
 					if (FourCars) {
 						Car04.SetActive(false);
 						
-						if (Random.value > 0.5f){
+						if (RollChance(Car04Chance)){
 							Car04.SetActive(true);
 							Car01.SetActive(false);
 						}
@@ -398,6 +431,17 @@
 	}
 	
 	/// <summary>
+	/// Rolls a chance from 0 to 1. Values at or below 0 never pass and values at or above 1 always
+	/// pass, so the extremes are exact even though Random.value can return 0 or 1.
+	/// </summary>
+	private bool RollChance (float chance)
+	{
+		if (chance <= 0f) return false;
+		if (chance >= 1f) return true;
+		return Random.value < chance;
+	}
+	
+	/// <summary>
 	/// Toggles the leaf and dust effects together; both fields must be assigned.
 	/// </summary>
 	public void ParticlesActivate (bool Activition)
@@ -456,9 +500,9 @@
 			
 			
 			if (Stag) {
-				if (Random.value > 0.5f){
-					// The stag either walks to X −5 over 2–4 s or runs to −8 over 2–3.5 s, with
-					// equal odds.
+				if (!RollChance(StagRunChance)){
+					// The stag either walks to X −5 over 2–4 s or runs to −8 over 2–3.5 s; it runs
+					// with StagRunChance odds, even by default.
 					LeanTween.moveLocalX(StagGameObject, -5, Random.Range(2f,4f)).setEase(LeanTweenType.linear);
 					
 				} else {
@@ -468,9 +512,9 @@
 			}
 			
 			if (Dog) {
-				if (Random.value > 0.5f){
-					// Walking takes a fixed 8 s to reach −10, and running takes 3.5–4.5 s. The
-					// shadow sprite plays animation 0 or 1 to match.
+				if (!RollChance(DogRunChance)){
+					// Walking takes a fixed 8 s to reach −10, and running, picked with DogRunChance
+					// odds, takes 3.5–4.5 s. The shadow sprite plays animation 0 or 1 to match.
 					LeanTween.moveLocalX(DogGameObject, -10, 8).setEase(LeanTweenType.linear);
 					DogShadow.PlayAnim(0);	
 				} else {
